The operation codes for up- and download can only be offered as one full set. A screen that deals with an upload alone still lists both ways of starting a download, and a download screen still lists "Initiate upload". Users can pick an operation that makes no sense where they are.

Callers should be able to ask for just the upload choices or just the download choices. Operations that are not tied to one direction (abort, terminate, passive) belong in both. Each entry keeps the code, label and position it has in the full set, and the full set itself stays exactly as it is.

Today GetList is the only way to get entries, and it always returns the same seven: abort, confirm, the two download starts, terminate, initiate upload and passive. The array is written out in a single expression, so there is no point at which a caller can say which direction it is working in. The labels already carry the distinction, though. "Confirm download status", "Download to different device" and "Download to identical device" belong to a download, "Initiate upload" belongs to an upload, and "Abort up-/download" and "Terminate up-/download" name both. "Passive" names neither, so I treat it as valid on either side.

Leaving the filtering to callers would be a poor answer. They would have to pick entries out by raw code, and the comment above the entries warns how easy that is to get wrong: PtaStartSmooth is code 2 but reads "Download to different device", while PtaStartStrict is code 1 and reads "Download to identical device". Knowing which code belongs to which direction is this class's business, next to the labels, so I put the split here as GetUploadList and GetDownloadList.

For the shape, I move the entries into one private BuildList that takes two flags, and all three public methods go through it. Writing two more arrays would be shorter to think about, but it would repeat the resource identifiers and fallback texts, and the copies could drift apart. I also decide against overloading GetList with a direction argument. The class implements IEDDEnumerationListProvider, and the framework probably finds the list through that interface; if any part of it looks the method up by name, a second GetList could become ambiguous. Separate names avoid the question and also read clearly at the call site.

The main decision is what to do with positions. The first constructor argument is a running number from 0 to 6, distinct from the code, and I keep it fixed per operation instead of renumbering in the narrower lists. That way PtaTerminate is position 4 wherever it appears, and nothing that remembers a position changes meaning when a screen switches lists. The price is gaps: the upload list runs 0, 4, 5, 6 and the download list 0, 1, 2, 3, 4, 6. I note this in the comments. Whether EnumItemsList or the controls behind it expect positions without gaps still has to be checked before a screen adopts the new lists.

Take an upload screen. Under the present lines it can only call GetList and gets the codes 3, 5, 2, 1, 4, 128, 0, three of which concern downloads only. With GetUploadList it gets 3, 4, 128, 0. A download screen calling GetDownloadList gets 3, 5, 2, 1, 4, 0, so 128 is gone and the rest stands in the same order as before. GetList passes true for both flags, takes both conditional blocks, and returns the same seven entries with the same positions, codes and labels as today.

The entries are collected in a List of IEnumListItem and handed over with ToArray, so EnumItemsList still receives the same array type it receives now. Each call creates its own list, which keeps the promise in the header comment that a fresh list is built per call. That header and the remark on the enum both describe the output of GetList, so I extend them to cover the narrower lists as well. The enum members and their values are untouched; modules elsewhere in the program declare a nested enum of the same name, and none of them is affected.

A test should pin the full code sequence of GetList, then the exact sequences for upload and download. It should also assert that abort, terminate and passive occur in both narrower lists, that together those two cover all seven codes, and that every entry has the same position and label as its counterpart in the full list. That last check catches anyone who later renumbers one list on its own.

@@ -1,7 +1,8 @@
 /*
  * Offers the operation codes for an up- and download procedure as selectable entries. The nested
  * enum names each raw code, and GetList pairs each code with a running position and a localized
- * label, building a fresh list per call.
+ * label, building a fresh list per call. GetUploadList and GetDownloadList do the same for the codes
+ * that apply to one transfer direction.
  */
 using System.Collections.Generic;
 using CoDIA.Extension.DataTypes;       //EnumDataType
@@ -29,6 +30,7 @@
 /// <summary>
 /// Members are declared out of numeric order, and GetList follows declaration order, so position
 /// and code differ: PtaAbort is code 3 at position 0, while PtaPassive is code 0 at position 6.
+/// GetUploadList and GetDownloadList keep these positions.
 /// </summary>
 public enum PtaOperationCode_ENUM8_List: uint
 {
@@ -46,18 +48,45 @@
 
 public EnumItemsList GetList()
 {
+	return BuildList(true, true);
+}
+
+/// <summary>
+/// Only the codes that apply to an upload. Positions are those of GetList, so they have gaps.
+/// </summary>
+public EnumItemsList GetUploadList()
+{
+	return BuildList(true, false);
+}
+
+/// <summary>
+/// Only the codes that apply to a download. Positions are those of GetList, so they have gaps.
+/// </summary>
+public EnumItemsList GetDownloadList()
+{
+	return BuildList(false, true);
+}
+
+private static EnumItemsList BuildList(bool forUpload, bool forDownload)
+{
 	// Labels follow what the user sees, not the member names: PtaStartSmooth (2) reads "Download
 	// to different device" and PtaStartStrict (1) reads "Download to identical device", so match
 	// entries by code rather than by name or label.
-	return new EnumItemsList( new IEnumListItem[] {
-		new EnumListItem(0, (uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaAbort, new LocalizedString("DeviceModelResources", "AbortUpDownload", "6650560b-593e-041f-4356-51aab5e1b5cc", "Abort up-/download")),
-		new EnumListItem(1, (uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaConfirm, new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "d4d6c239-570b-0737-4155-511f4632fd2b", "Confirm download status")),
-		new EnumListItem(2, (uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaStartSmooth, new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "bfcc8fa4-d579-79aa-90bc-a60e26581c35", "Download to different device")),
-		new EnumListItem(3, (uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaStartStrict, new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "dac38d97-cd79-79aa-90bc-a60e3256152c", "Download to identical device")),
-		new EnumListItem(4, (uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaTerminate, new LocalizedString("DeviceModelResources", "TerminateUpDownload", "b5c1bc34-5335-0a2a-3c45-52fd456b1a26", "Terminate up-/download")),
-		new EnumListItem(5, (uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaULInitiate, new LocalizedString("DeviceModelResources", "InitiateUpload", "51445430-5e30-0b11-1346-522c4d421fbf", "Initiate upload")),
-		new EnumListItem(6, (uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaPassive, new LocalizedString("DeviceModelResources", "Passive", "656e4f3d-4fc6-a4b1-d7f5-e1c1d9de96bb", "Passive"))
-	});
+	List<IEnumListItem> items = new List<IEnumListItem>();
+	items.Add(new EnumListItem(0, (uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaAbort, new LocalizedString("DeviceModelResources", "AbortUpDownload", "6650560b-593e-041f-4356-51aab5e1b5cc", "Abort up-/download")));
+	if (forDownload)
+	{
+		items.Add(new EnumListItem(1, (uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaConfirm, new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "d4d6c239-570b-0737-4155-511f4632fd2b", "Confirm download status")));
+		items.Add(new EnumListItem(2, (uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaStartSmooth, new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "bfcc8fa4-d579-79aa-90bc-a60e26581c35", "Download to different device")));
+		items.Add(new EnumListItem(3, (uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaStartStrict, new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "dac38d97-cd79-79aa-90bc-a60e3256152c", "Download to identical device")));
+	}
+	items.Add(new EnumListItem(4, (uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaTerminate, new LocalizedString("DeviceModelResources", "TerminateUpDownload", "b5c1bc34-5335-0a2a-3c45-52fd456b1a26", "Terminate up-/download")));
+	if (forUpload)
+	{
+		items.Add(new EnumListItem(5, (uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaULInitiate, new LocalizedString("DeviceModelResources", "InitiateUpload", "51445430-5e30-0b11-1346-522c4d421fbf", "Initiate upload")));
+	}
+	items.Add(new EnumListItem(6, (uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaPassive, new LocalizedString("DeviceModelResources", "Passive", "656e4f3d-4fc6-a4b1-d7f5-e1c1d9de96bb", "Passive")));
+	return new EnumItemsList(items.ToArray());
 }
 }
   #endregion
